The settings class for the Hope interface says the same things several times over. The hotel-id lookup query is built by hand in two methods. In the save path, the update and insert branches each escape the password and user separately, each take their own timestamp, and each repeat the save-and-log sequence, differing only in the change-log action. Any later change to the table, the escaping or the logging has to be made twice and kept in step. Please consolidate this so each piece is stated once. Stored values, queries, change-log entries and error behaviour must stay exactly as they are.

HopeFunctions has two data methods that work on SCHNITTSTELLE_HOPE. Get_Hope reads a hotel's row or builds unsaved defaults. InsertOrUpdateData looks the hotel up again and then either updates the row found or inserts a new one. Both methods start with the same lookup: "select * from SCHNITTSTELLE_HOPE where HOTEL_ID='" plus the Check_Eingaben result for the hotel id plus a closing quote. The string is typed out twice, and only the Get_Hope copy carries the comment explaining why Check_Eingaben is applied. If the table name or the escaping ever changes, one copy could easily be missed.

The duplication inside InsertOrUpdateData is heavier. The update branch and the insert branch each call Check_Eingaben on the password and on sUser, and each read DateTime.Now inline. Each then calls Save_DataToDatabase and follows it with a Write_ProtokollDaten call. The two calls are identical except for the action string, "BEARBEITEN" in one and "ERSTELLEN" in the other. So the branches really differ in only two things: the SQL text and that action word. The structure hides this, because the shared part is repeated inside each branch.

The row reading in Get_Hope is wordier than it needs to be. Inside the loop, five assignments each index dT.Rows[i] again. The indexing and the Check_NullValues and Convert.ToBoolean plumbing take up more room than the column-to-property mapping they express. Pulling that mapping into a small helper that takes one row makes it read as one step: this row fills this object.

I plan four things. First, a private static helper that returns the lookup query for a hotel id, used by both methods; the comment about Check_Eingaben moves onto it. Second, a private static helper that copies one DataRow's columns onto a Hope, called from the existing loop. Third, InsertOrUpdateData computes the escaped password, the escaped user and one timestamp before the branch. Each branch then only builds its SQL string and picks its action. Fourth, a single Save_DataToDatabase and a single Write_ProtokollDaten run after the branch. The row helper needs DataRow, so the file gains a using for System.Data. The indexer use on dT and the null check on it fit a DataTable, and Get_DataFromDatabase probably returns one; this should be confirmed when compiling.

I thought about one shortcut and rejected it. The loop overwrites the same properties on every pass, so only the last row's values survive. Reading just the last row would be shorter. But it changes behaviour: today every row goes through Check_NullValues and Convert.ToBoolean, so a malformed AKTIV value in an earlier row throws, is logged, and is rethrown. Reading only the last row would silently skip that. So the loop stays, with its comment, and only its body becomes the helper call.

I also considered merging the two SQL strings into one statement builder. An UPDATE and an INSERT have different shapes, so a shared builder would need parameters for both and would be harder to read than two short strings next to each other. Keeping both strings but feeding them the same prepared values removes the real duplication, the escaping and timestamp code, without hiding what each statement does.

The order of effects is what matters most. Today each branch runs Save_DataToDatabase first and Write_ProtokollDaten second, and an exception from the save skips the log and lands in the catch, which returns false. After the change, the save and the log sit one after the other after the if/else. A throwing save still skips the log, and the catch still logs the error and falls through to return false.

The prepared values are computed before the branch. That moves the Check_Eingaben calls for the password and user slightly earlier, and in the insert branch before the hotel id is escaped. Check_Eingaben takes a value and a flag and returns a string, and it is probably a pure cleaning function. I will still check that it has no side effects that depend on call order.

The timestamp is subtler. Concatenating a DateTime into a string calls its ToString, which uses the current culture. Storing DateTime.Now in a local first and concatenating the local gives the same text. It also guarantees one reading per save, which already holds today because only one branch runs. The bool properties are still concatenated directly, so they still become "True" or "False".

Take hotel "H1" with an existing row whose ID is a known Guid, saved with bAktiv true. Today the lookup returns one row, the update statement sets AKTIV='True' with the escaped password and user and the current timestamp where ID equals that Guid, and Write_ProtokollDaten logs "BEARBEITEN" with that Guid as text. After the change, the same lookup string comes from the helper, the update text is character for character the same, and the single log call after the branch receives "BEARBEITEN" and the same Id.

Now a hotel "H2" with no row. Its object comes from the default path of Get_Hope, so Id is Guid.Empty. Today the insert uses a fresh Guid.NewGuid and logs "ERSTELLEN" with "00000000-0000-0000-0000-000000000000", because the new Guid is never copied back. After the change the insert text is built the same way and the shared log call still passes Hope_Temp.Id, so the same zero Guid appears. The comment about this has to be reworded, since the log call now follows the branches rather than sitting in the else block. The comment about the row lookup and the Id-keyed update stays accurate as written.

For tests, I would capture the SQL handed to Save_DataToDatabase and the arguments given to Write_ProtokollDaten for both an existing and a missing hotel, and compare them with the current output at a fixed clock and culture. A test for Get_Hope with two rows should confirm that the last row's values still win. A row with a non-boolean AKTIV value should still make Get_Hope log and rethrow. A null argument to InsertOrUpdateData should still return false before anything is queried.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Reflection;
 using System.Xml.Serialization;
 using IxneDex.Database;
@@ -64,24 +65,14 @@
                 // Initialising L_K up front guarantees a non-null list whichever branch runs.
                 var hope = new Hope { L_K = new List<Mapping>() };
 
-                // Check_Eingaben is applied to the hotel id before it is placed between the single
-                // quotes.
-                var s = "select * from SCHNITTSTELLE_HOPE where HOTEL_ID='" + f.Check_Eingaben(sHotelId, true) + "'";
-                var dT = setdata.Get_DataFromDatabase(s);
+                var dT = setdata.Get_DataFromDatabase(Get_HopeAbfrage(f, sHotelId));
                 if (dT.Rows.Count > 0)
                 {
                     // The loop assigns the same properties on every pass, so with several matching
                     // rows only the last row's values remain.
                     for (var i = 0; i < dT.Rows.Count; i++)
                     {
-                        hope.Id = (Guid) f.Check_NullValues(dT.Rows[i]["ID"], "GUID");
-                        hope.sHotelId = f.Check_NullValues(dT.Rows[i]["HOTEL_ID"], "STRING").ToString();
-                        hope.bAktiv = Convert.ToBoolean(f.Check_NullValues(dT.Rows[i]["AKTIV"], "BOOL").ToString());
-                        hope.sKennwort =
-                            f.Check_NullValues(dT.Rows[i]["KENNWORT"], "STRING").ToString();
-                        hope.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(f
-                            .Check_NullValues(dT.Rows[i]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL")
-                            .ToString());
+                        Set_HopeAusZeile(f, hope, dT.Rows[i]);
                     }
                 }
                 else
@@ -123,40 +114,44 @@
             try
             {
                 if (Hope_Temp == null) return false;
-                var strXml = "select * from SCHNITTSTELLE_HOPE where HOTEL_ID='" + f.Check_Eingaben(Hope_Temp.sHotelId, true) + "'";
-                var dT = sqlFunc.Get_DataFromDatabase(strXml);
+                var dT = sqlFunc.Get_DataFromDatabase(Get_HopeAbfrage(f, Hope_Temp.sHotelId));
+
+                // Values shared by both statements. bool values become True or False text, and
+                // DateTime.Now is rendered in the current culture.
+                var sKennwort = f.Check_Eingaben(Hope_Temp.sKennwort, true);
+                var sGeaendertVon = f.Check_Eingaben(sUser, true);
+                var dGeaendert = DateTime.Now;
+                string strXml;
+                string sAktion;
+
                 // The row lookup uses hotel id while the update filters on ID, so Hope_Temp.Id
                 // must carry the id read by Get_Hope; Guid.Empty updates nothing.
                 if (dT != null && dT.Rows.Count > 0)
                 {
-                    // bool values become True or False text, and DateTime.Now is rendered in the
-                    // current culture.
                     strXml = "update SCHNITTSTELLE_HOPE set AKTIV='" + Hope_Temp.bAktiv +
-                             "', KENNWORT='" + f.Check_Eingaben(Hope_Temp.sKennwort, true) +
+                             "', KENNWORT='" + sKennwort +
                              "', VERFUEGBARKEIT_AUTOMATISCH='" + Hope_Temp.bVerfuegbarkeitAutomatisch +
-                             "', GEAENDERT_VON='" + f.Check_Eingaben(sUser, true) + "', GEAENDERT_DATUM='" +
-                             DateTime.Now + "' where ID='" + Hope_Temp.Id + "'";
-                    sqlFunc.Save_DataToDatabase(strXml);
-
-                    f.Write_ProtokollDaten(new XmlSerializer(typeof(Hope)), Hope_Temp, "BEARBEITEN",
-                        "Schnittstelle_Hope", sUser, Hope_Temp.sHotelId, Hope_Temp.Id.ToString(), "");
+                             "', GEAENDERT_VON='" + sGeaendertVon + "', GEAENDERT_DATUM='" +
+                             dGeaendert + "' where ID='" + Hope_Temp.Id + "'";
+                    sAktion = "BEARBEITEN";
                 }
                 else
                 {
                     // The row gets a new Guid that is not copied back into Hope_Temp.Id, so the
-                    // log call below still passes the object's previous Id.
+                    // log call after the branches still passes the object's previous Id.
                     strXml = "insert SCHNITTSTELLE_HOPE (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" +
                              Guid.NewGuid() + "', '" + f.Check_Eingaben(Hope_Temp.sHotelId, true) + "', '" +
-                             Hope_Temp.bAktiv + "', '" + f.Check_Eingaben(Hope_Temp.sKennwort, true) + "', '" +
+                             Hope_Temp.bAktiv + "', '" + sKennwort + "', '" +
                              Hope_Temp.bVerfuegbarkeitAutomatisch +
-                             "', '" + f.Check_Eingaben(sUser, true) + "', '" +
-                             DateTime.Now + "')";
-                    sqlFunc.Save_DataToDatabase(strXml);
+                             "', '" + sGeaendertVon + "', '" +
+                             dGeaendert + "')";
+                    sAktion = "ERSTELLEN";
+                }
 
-                    f.Write_ProtokollDaten(new XmlSerializer(typeof(Hope)), Hope_Temp, "ERSTELLEN",
-                        "Schnittstelle_Hope",
-                        sUser, Hope_Temp.sHotelId, Hope_Temp.Id.ToString(), "");
-                }
+                sqlFunc.Save_DataToDatabase(strXml);
+
+                f.Write_ProtokollDaten(new XmlSerializer(typeof(Hope)), Hope_Temp, sAktion,
+                    "Schnittstelle_Hope", sUser, Hope_Temp.sHotelId, Hope_Temp.Id.ToString(), "");
                 return true;
             }
             catch (Exception ex)
@@ -170,5 +165,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lookup of a hotel's row. Check_Eingaben is applied to the hotel id before it is placed
+        /// between the single quotes.
+        /// </summary>
+        private static string Get_HopeAbfrage(Functions f, string sHotelId)
+        {
+            return "select * from SCHNITTSTELLE_HOPE where HOTEL_ID='" + f.Check_Eingaben(sHotelId, true) + "'";
+        }
+
+        /// <summary>
+        /// Copies the columns of one SCHNITTSTELLE_HOPE row onto the given object.
+        /// </summary>
+        private static void Set_HopeAusZeile(Functions f, Hope hope, DataRow row)
+        {
+            hope.Id = (Guid) f.Check_NullValues(row["ID"], "GUID");
+            hope.sHotelId = f.Check_NullValues(row["HOTEL_ID"], "STRING").ToString();
+            hope.bAktiv = Convert.ToBoolean(f.Check_NullValues(row["AKTIV"], "BOOL").ToString());
+            hope.sKennwort = f.Check_NullValues(row["KENNWORT"], "STRING").ToString();
+            hope.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(f
+                .Check_NullValues(row["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL")
+                .ToString());
+        }
     }
 }
